The settings card holding export, import, clear-models and reset has three quiet failure modes. The reset button can miss its critical colour in Light or Dark, the scroll presenter may never be found, and arranging can keep asking for another measure without settling. None of them leaves any trace today, so a wrong colour, a poor fit or a layout loop has to be diagnosed by guesswork. Each should produce a readable warning in the standard trace output, with enough detail to tell the causes apart and without flooding it. Layout, colours and callers must stay exactly as they are.

Three spots in this class take a fallback and say nothing. The reset ink loop assigns ButtonForeground only if the application has a theme dictionary for the name and that dictionary holds SystemFillColorCriticalBrush; otherwise it moves on. The presenter search returns once it has subscribed, and if it never gets there the method simply ends. ArrangeOverride calls InvalidateMeasure whenever the viewport helper's Arrange returns true, with nothing watching how often that happens in a row.

The last one matters most. The existing comment says the cycle stops once the helper returns false, which is a promise about code in another class. If the visible width and the fit ever push each other back and forth, the panel keeps invalidating itself, and whatever the framework reports then probably will not name this panel or the widths involved. Those two widths are at hand right where the decision is made, so that is the place to record them.

I don't want a line for every remeasure. One true answer followed by a false one is the normal way this panel reacts to a new width, and dragging a window edge would fill the output with healthy activity. So I count consecutive true answers, reset to zero on the first false one, and warn only when the count reaches eight. Testing for equality instead of "at least" means a run that goes on for hundreds of arranges still gives one warning. Eight is a judgement: well above the one or two rounds I expect a width correction to need, and low enough to be reached early in a real loop.

Take a panel width of 640 and a visible width of 628, with the helper returning true once and then false. At present that gives one InvalidateMeasure and no output; afterwards it gives the same single InvalidateMeasure, the count goes to one and back to zero, and still nothing is written. If the helper returns true ten times and then false, the present code invalidates ten times in silence. The new code also invalidates ten times, warns on the eighth with 640, 628 and the presenter state, and then reports that the fit settled after 10. That second message separates slow convergence from a loop that never ends.

The presenter state belongs in the refit message because it changes what the visible width means: without a presenter, width is just the final width, so the two numbers are equal for a reason that has nothing to do with the fit. The separate warning at the end of the search explains how the panel got into that state. It is written once per failed search, so a card that is loaded again and fails again says so again, which seems right to me.

For the ink, a missing theme dictionary and a dictionary without the brush call for different repairs, so the message says which it is and names the theme. If Light has the brush and Dark has no dictionary, Light is still assigned as now, Dark is still skipped as now, and a single warning mentions Dark. The comment above the loop needs to say that the skipped theme is reported.

The messages go through System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program. The application may well have its own log, and routing these there would be a small later step, since all of them pass through one private helper. That helper formats with the invariant culture, so a width of 628.5 reads the same on every machine. InCard keeps its signature, so the settings panes that call it with four buttons are unaffected.

A test with a trace listener should pin the quiet cases as firmly as the noisy ones: no output when both brushes exist and the fit settles at once, exactly one warning for a long run, and a count that starts afresh after a false answer. One caveat is that the count follows consecutive arranges, not a single layout pass, so the warning says "in a row" and claims no more than that.

@@ -37,6 +37,14 @@
     /// Left border thickness of the enclosing card, read by MeasureOverride when building metrics.
     /// </summary>
     private double _cardEdge;
+    /// <summary>
+    /// Length of an unbroken run of remeasure requests that is reported as not settling.
+    /// </summary>
+    private const int RefitWarningCount = 8;
+    /// <summary>
+    /// Arranges in a row that asked for a new measure; back to zero once one does not.
+    /// </summary>
+    private int _refits;
 
     /// <summary>Compose and retain the real settings-card surface.</summary>
     public static Border InCard(Button export, Button import, Button clearModels, Button reset)
@@ -89,6 +97,9 @@
                 return;
             }
         }
+        // Without a presenter, ArrangeOverride cannot see the real visible width, so a poor fit
+        // may start here.
+        Warn($"no ScrollContentPresenter found above the button rows; the panel width stands in for the visible width");
     }
 
     private void PresenterSizeChanged(object sender, SizeChangedEventArgs e)
@@ -110,13 +121,20 @@
     private static void UseResetInk(Button reset)
     {
         // For Light and Dark, the app's critical fill brush becomes this button's own
-        // ButtonForeground; a theme without that brush is left unchanged.
+        // ButtonForeground; a theme without that brush is left unchanged and reported.
         foreach (var theme in new[] { "Light", "Dark" })
         {
             if (Application.Current.Resources.ThemeDictionaries.TryGetValue(theme, out var inherited)
                 && inherited is ResourceDictionary dictionary
                 && dictionary.TryGetValue("SystemFillColorCriticalBrush", out var ink))
+            {
                 reset.Resources.ThemeDictionaries[theme] = new ResourceDictionary { ["ButtonForeground"] = ink };
+            }
+            else
+            {
+                var cause = inherited is ResourceDictionary ? "no SystemFillColorCriticalBrush entry" : "no theme dictionary";
+                Warn($"reset button gets no critical ink in {theme}: {cause}");
+            }
         }
         // The empty HighContrast dictionary gives no critical brush in high contrast, so lookups
         // fall through to inherited resources.
@@ -154,10 +172,28 @@
         // Falls back to the final width when no presenter was found.
         var width = _presenter is null ? final.Width : (float)_presenter.ActualWidth;
         // Each arrange can trigger one more measure, and the cycle stops once the helper's Arrange
-        // returns false.
-        if (_layout.Arrange(final.Width, width)) InvalidateMeasure();
+        // returns false. A run that does not stop is reported once, when it reaches the limit.
+        if (_layout.Arrange(final.Width, width))
+        {
+            if (++_refits == RefitWarningCount)
+            {
+                var presenter = _presenter is null ? "missing" : "attached";
+                Warn($"{_refits} arranges in a row asked for a new measure; panel width {final.Width}, visible width {width}, presenter {presenter}");
+            }
+            InvalidateMeasure();
+        }
+        else
+        {
+            if (_refits >= RefitWarningCount)
+                Warn($"fit settled after {_refits} arranges that asked for a new measure");
+            _refits = 0;
+        }
         return final;
     }
+
+    // Invariant formatting keeps widths readable in the same way on every machine.
+    private static void Warn(FormattableString message) =>
+        System.Diagnostics.Trace.TraceWarning("Settings file actions: " + FormattableString.Invariant(message));
 
     // Pair cells are measured by the very same styled controls the rows arrange, so their visual
     // bounds exactly match the partner's height and width fit.
